A locked achievement row fills its progress bar from the first condition only. When an achievement has several conditions and the first is already met, the bar looks finished although the row stays locked, and the player cannot tell what is left. The bar should show the first condition, in list order, that is still short of its target, or the first one if none is short. Rows with several conditions should also be able to show how many are met, such as "Goals met: 1/3", in an optional translatable text. Prefabs without that text must keep working, and single-condition rows should look as they do today.

In the locked branch of SetupInfo, the claim button is made non-interactable, the progress bar is switched on, and then the bar takes its maximum from target_value and its current amount from Value of the element at index 0 of conditionsList. The comment there says so openly: progress comes from the first condition only. Nothing in that branch looks at any later element, so the row is only truthful when there is one condition or when the first one happens to be the one still open.

Take a locked achievement with three conditions at 5 of 5, 2 of 10 and 0 of 3. Today maxProgress becomes 5 and Init receives 5, so the bar is full beside a disabled claim button. That reads as a broken claim, not as unfinished work. With the new behaviour maxProgress becomes 10 and Init receives 2, and a wired text reads "Goals met: 1/3" with the default wording.

The question is which condition deserves the bar. I could choose the one with the lowest ratio of value to target, but that makes the bar jump between conditions as the player advances, and it needs a division that goes wrong on a target of zero. I could also sum values and targets, but conditions may count quite different things, so a total of 7 of 18 would mean little. The first unmet condition in list order is stable, easy to explain, and only needs a comparison.

That choice is also the kindest to what exists. If the first condition is unmet, it is the one picked, so the bar gets exactly the numbers it gets now. The economy tests expect "0/1" for the Warrior row and "1/10" for the veteran one; both read as a first condition short of its target, so both texts should hold whether or not those achievements have further conditions. A single-condition row always ends up on index 0, met or not.

There is a corner where every Value has reached its target_value and the row still lands in the locked branch, perhaps because the unlocked flag is refreshed later than the values. Then no unmet condition exists, and I fall back to the first one, which is today's result. I treat a condition as met when Value is at or above target_value. That is probably how unlocking works too, but it still has to be checked against the achievement data, since a condition meant as an upper limit would be judged wrongly.

An empty conditionsList fails today on the index access, and the comment states that the list must hold at least one item. I keep that requirement: the fallback index is 0, so an empty list still fails there, and the comment moves along with the access. Quietly drawing an empty bar for bad data would be a separate decision.

Moving the bar alone would introduce a small oddity: when a condition is completed, the bar drops from nearly full to whatever the next condition holds, which may look like lost progress. A count of met conditions explains the drop. I make it a separate Text field next to progressBar rather than adding it to the description, because the description comes straight from the achievement's own wording. The field is optional, since existing prefabs have nothing wired to it, and every use checks for that. The count only appears from two conditions upward, because "0/1" beside a bar adds nothing.

The label needs resetting as well. SetupInfo runs again on the same row after a claim attempt, and a looping list may hand a row another achievement. I therefore hide the label beside the existing line that hides completeMessageLabel, before the state is decided, and only the locked path turns it back on. Claimed and unlocked rows then never keep a stale count. The wording goes through Util.GetWord with a new key, conditions_met_label, and a default of "Goals met:", so it can be translated like the other labels, and the numbers are appended after it.

For the code itself, I move the work into a private method that walks conditionsList once, counting conditions and met conditions and remembering the index of the first unmet one. A foreach with var avoids depending on whether the collection is an array or a list, and indexing afterwards is already how this class reads it. A second small method handles the label. The public method signatures, the ClaimButtonClick event and the Achievement property are untouched, so the dialog that creates rows and handles claims needs no change.

A test should pin the three-condition case above: maximum 10, current 2, label active with 1/3. It should also cover a first condition that is unmet while a later one is met, where the bar stays on the first; all conditions met but still locked, where the bar shows the first; and a single condition, where the label stays hidden. Two more matter for safety: a row with the label unwired must set up without error, and a row set up as locked and then again as claimed must end with the label inactive.

@@ -3,7 +3,8 @@
  * or still locked. SetupInfo stores the achievement and rebuilds every widget from it, so calling
  * it again after a claim attempt refreshes the row. In the unlocked state the claim button raises
  * ClaimButtonClick with the row itself and leaves the claim to the listener, which reads the data
- * back through Achievement.
+ * back through Achievement. A locked row shows the progress of the first condition that is not met
+ * yet and, when the achievement has several conditions, how many of them are met.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	public Text claimText;
 
 	public ProgressBar progressBar;
+	/// <summary>
+	/// Optional. Shows how many conditions are met on locked rows with more than one condition.
+	/// </summary>
+	public Text conditionCountLabel;
     public GameObject rewardBlock;
 
     public GameObject nomalBackground;
@@ -93,6 +98,10 @@
 
         this.completeMessageLabel.gameObject.SetActive(false);
 
+        // Hidden for every state first; only a locked row with several conditions shows it again.
+        if (this.conditionCountLabel != null)
+            this.conditionCountLabel.gameObject.SetActive(false);
+
         // Star i lights when rank reaches i+1 if claimed and i+2 if not, so an unclaimed
         // achievement shows one star fewer than its rank: rank 3 lights two stars while unclaimed
         // and three once claimed.
@@ -137,11 +146,51 @@
 		} else {
 			this.claimButton.interactable = false;
 			this.progressBar.gameObject.SetActive (true);
-			// Progress comes from the first condition only, so conditionsList must hold at least
-			// one item.
-			this.progressBar.maxProgress = achievementInfo.conditionsList [0].target_value;
-			this.progressBar.Init (achievementInfo.conditionsList [0].Value);
+			this.ShowConditionProgress ();
 		}
     }
     #endregion
+    #region PrivateMethods
+	/// <summary>
+	/// Fills the progress bar from the first condition that is still short of its target, so the
+	/// bar doesn't look finished while a later condition keeps the achievement locked.
+	/// </summary>
+	private void ShowConditionProgress()
+	{
+		int currentIndex = -1;
+		int metCount = 0;
+		int conditionCount = 0;
+
+		foreach (var condition in this.achievement.conditionsList)
+		{
+			if (condition.Value >= condition.target_value)
+				metCount++;
+			else if (currentIndex < 0)
+				currentIndex = conditionCount;
+
+			conditionCount++;
+		}
+
+		// With every target reached the bar falls back to the first condition, so conditionsList
+		// must hold at least one item.
+		if (currentIndex < 0)
+			currentIndex = 0;
+
+		var current = this.achievement.conditionsList[currentIndex];
+		this.progressBar.maxProgress = current.target_value;
+		this.progressBar.Init(current.Value);
+
+		this.ShowConditionCount(metCount, conditionCount);
+	}
+
+	private void ShowConditionCount(int metCount, int conditionCount)
+	{
+		if (this.conditionCountLabel == null || conditionCount < 2)
+			return;
+
+		string label = Util.GetWord("conditions_met_label", "Goals met:");
+		this.conditionCountLabel.text = string.Format("{0} {1}/{2}", label, metCount, conditionCount);
+		this.conditionCountLabel.gameObject.SetActive(true);
+	}
+    #endregion
 }
